Buying an avatar does not fully unlock it on screen. The icon is equipped and gets its selection mark, but its picture stays dimmed like a locked one, and only a text label disappears instead of the whole price tag. The player has paid and still sees a locked avatar until the panel is built again. A bought icon should look like any other owned icon straight away. A repeated purchase request for an icon the player already owns should take no diamonds and simply equip it. Selecting owned icons and marking new ones should work as before.

The icon list has one source of truth, the unlockHeadIcon entry, but what the player sees is derived from it in several places that disagree. Awake dims a locked icon to a half-transparent grey, hides _pice unless the unlock mode is 3, and turns on _select for the owned current icon. RefreshICONNewState restores white for entries in state 1. BuyIcon has its own idea of what an unlocked icon looks like, and that idea is incomplete.

The fault is easy to follow in BuyIcon. It writes 2 into the entry, so the icon skips state 1 entirely. The only code that puts white back is guarded by Equals(1), so a purchase can never reach it. BuyIcon itself never touches _headIcon.color. The picture therefore keeps the colour that Awake gave it while it was locked, even though the entry now says it is owned.

The price tag has a similar problem. Awake hides the whole _pice object for an owned icon, whereas BuyIcon takes the first Text it finds under the icon and hides only that object. If the tag holds a diamond picture or a background beside the number, that part probably stays on screen. The lookup also depends on the order of children in the prefab, when the component already has a direct reference to the tag.

Take an icon with the price "50" and a player with 120 diamonds. Under the present lines the balance drops to 70, the entry becomes 2, _select comes on, and the colour is still (0.5, 0.5, 0.5, 0.5). Under the new lines the balance and the entry are the same, but the colour becomes white and _pice goes inactive together with everything inside it. That matches what Awake shows for an owned icon.

A second request for that same icon is worse. BuyIcon checks only the balance, never whether the icon is already owned, so 70 covers the price and falls to 20. The Text lookup then probably finds nothing active under the icon, and indexing element 0 would throw after the diamonds are gone and before SaveData runs. The new lines find the entry at 2, leave the balance at 70 and only equip the icon.

Whether a player can trigger that second request depends on how quickly the confirmation closes, and on the buy button probably staying bound to the same icon. I still have to check that. The method is public and spends currency, though, so it should hold by itself. It also matters more once the fragile lookup is gone, because without an ownership check the repeated charge would run cleanly through to the save.

The smallest repair would be two more statements in BuyIcon, one for the colour and one for the tag. I don't want that, because it adds another copy of the same rule, and separate copies are how this went wrong. I prefer a single DrawIcon that takes an index and sets colour, price tag and selection from the entry. Awake, the refresh of new icons and equipping can all go through it.

Setting the entry to 1 on purchase and calling RefreshICONNewState would restore the colour too, but it would also pass through HasNew(true, i) and mark an icon as new that the player has just chosen. State 2 is right for a purchase, so the stored value stays as it is. The drawing should treat 1 and 2 alike, since both mean owned, and leave the badge to HasNew.

ChangeIcon and BuyIcon also share nearly all of their equipping steps: the portrait sprite, userIcon, the selection loop, closing the two panels, saving and checking the ranking. I move those into EquipIcon. ChangeIcon still calls HasNew(false, index) before the redraw and the save, so an entry moving from 1 to 2 is saved along with the new avatar, just as now. BuyIcon charges, sets the entry, and then equips.

DrawIcon needs to know which icon is equipped. Awake compares against currentIcon, but neither equipping path updates that field, so it would go stale after the first selection. EquipIcon sets it before redrawing, and then the comparison holds in every caller. The selection mark still requires the icon to be owned, because Awake shows it only in the unlocked branch and a locked current icon gets none today.

Drawing every property on each call makes a few assignments explicit that Awake currently leaves to the template. An owned icon is set to white, an unselected one has _select turned off, and a locked mode 3 icon has _pice turned on. The template probably already has those values, since Awake relies on them by leaving them alone. I would check the prefab for a tinted picture before trusting that completely.

RefreshICONNewState is called by OrnamentItem, so its name and its scope matter. I keep it working only on entries in state 1 and do not make it redraw the whole list. A call that finds nothing new then still touches no icon, which is safer if it arrives before Awake has filled higo. For an entry it does handle, the icon turns white as today and HasNew(true, i) still follows.

The numbers 0, 1 and 2 also deserve names now that the drawing, the purchase and HasNew all depend on them. They remain int constants with the same values, so saved data is unaffected and the Equals comparisons behave the same. I leave the state type as it is, because turning it into an enum would reach into GameSave for no gain in this panel.

A test should buy a locked mode 3 icon with enough diamonds and assert the reduced balance, state 2, white colour, an inactive _pice, and selection on that icon alone. A second BuyIcon call for it should leave the balance unchanged. Another case should select an icon in state 1 and expect state 2 with its badge hidden. The main menu tests already click ChangeIcon with 26 and 0, and those clicks should go on behaving as they do.

@@ -4,8 +4,9 @@
  * once per sprite in iconArray, and wires each clone to ChangeIcon. An entry of unlockHeadIcon is
  * 0 when the icon is locked, 1 when it is unlocked but not yet seen, and 2 once it has been seen.
  * HasNew moves entries from 1 to 2 and keeps hasNewNb, the count of visible "New" badges, in step
- * with newTip. Selecting, buying and renaming all save through UserManager and then refresh the
- * ranking entry.
+ * with newTip. DrawIcon alone turns an entry into what the player sees: colour, price tag and
+ * selection mark. Selecting and buying both end in EquipIcon. Selecting, buying and renaming all
+ * save through UserManager and then refresh the ranking entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,14 @@
     public GameObject newTip;
 
     private HeadIconGameObject[]  higo;
+
+    // Values of an unlockHeadIcon entry. They are part of the saved data, so they must not change.
+    private const int IconLocked = 0;
+    private const int IconNew = 1;
+    private const int IconSeen = 2;
+
+    // Half grey and half transparent, the look of an icon the player does not own.
+    private static readonly Color lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// Count of icons whose "New" badge is showing; newTip stays visible while this is above zero.
@@ -96,24 +105,7 @@
                 Singleton<SoundManager>.main.Button();
             });
 
-            // Locked icons are dimmed to half grey, and the price tag stays visible only for
-            // unlock mode 3.
-            if (Singleton<GameSave>.main.unlockHeadIcon[i].Equals(0))
-            {
-                higo[i]._headIcon.color = new Color(0.5f,0.5f,0.5f, 0.5f);
-                if (Singleton<Data>.main.headIcon[i].unlockMode != 3)
-                {
-                    higo[i]._pice.SetActive(false);
-                }
-            }
-            else
-            {
-                higo[i]._pice.SetActive(false);
-                if (i == currentIcon)
-                {
-                    higo[i]._select.SetActive(true);
-                }
-            }
+            DrawIcon(i);
             iconGoList.Add(go);
             go.transform.SetParent(headIconGo.transform.parent, false);
         }
@@ -129,49 +121,52 @@
     #endregion
 
     /// <summary>
-    /// Turns every icon in state 1 white again and marks it new; HasNew counts a badge only when it
+    /// Redraws every icon in state 1 as owned and marks it new; HasNew counts a badge only when it
     /// is not already showing, so repeated calls do not inflate hasNewNb.
     /// </summary>
     public void RefreshICONNewState()
     {
         for (int i = 0; i < iconArray.Length; i++)
         {
-            if (Singleton<GameSave>.main.unlockHeadIcon[i].Equals(1))
-            {
-                higo[i]._headIcon.color = Color.white;
+            if (Singleton<GameSave>.main.unlockHeadIcon[i].Equals(IconNew))
+            {
+                DrawIcon(i);
                 HasNew(true, i);
             }
         }
     }
 
+    /// <summary>
+    /// Any nonzero state counts as owned, so both freshly unlocked (1) and seen (2) icons are not
+    /// locked.
+    /// </summary>
+    private bool IsLocked(int id)
+    {
+        return Singleton<GameSave>.main.unlockHeadIcon[id].Equals(IconLocked);
+    }
+
+    /// <summary>
+    /// Shows one icon as its saved state demands. Every property is set on each call, so an icon
+    /// that changes from locked to owned keeps nothing of its locked look. The "New" badge is left
+    /// to HasNew, which also counts it.
+    /// </summary>
+    private void DrawIcon(int id)
+    {
+        bool locked = IsLocked(id);
+
+        higo[id]._headIcon.color = locked ? lockedIconColor : Color.white;
+        // The price tag is visible only on locked icons with unlock mode 3.
+        higo[id]._pice.SetActive(locked && Singleton<Data>.main.headIcon[id].unlockMode == 3);
+        higo[id]._select.SetActive(!locked && id == currentIcon);
+    }
+
     public void ChangeIcon(int index)
     {
-        // Any nonzero state counts as owned, so both freshly unlocked (1) and seen (2) icons can
-        // be equipped.
-        if (!Singleton<GameSave>.main.unlockHeadIcon[index].Equals(0))
-        {
-            headIcon.sprite = iconArray[index];
-            Singleton<GameSave>.main.userIcon = index;
-
+        if (!IsLocked(index))
+        {
+            // The badge goes first, so that the move from state 1 to 2 is part of the save.
             HasNew(false, index);
-
-            for (int i = 0; i < iconGoList.Count; i++ )
-            {
-                if (i == index)
-                {
-                    higo[i]._select.SetActive(true);
-                }
-                else
-                {
-                    higo[i]._select.SetActive(false);
-                }
-            }
-
-            popupGo.SetActive(false);
-            changeIconGo.SetActive(false);
-
-            Singleton<UserManager>.main.SaveData();
-            Singleton<RankingItemContainer>.main.Check();
+            EquipIcon(index);
         }
         else
         {
@@ -200,8 +195,36 @@
      
     }
 
+    /// <summary>
+    /// Makes an owned icon the player's avatar, redraws the list, closes the panel and saves. The
+    /// caller sets the unlock state beforehand.
+    /// </summary>
+    private void EquipIcon(int index)
+    {
+        currentIcon = index;
+        headIcon.sprite = iconArray[index];
+        Singleton<GameSave>.main.userIcon = index;
+
+        for (int i = 0; i < iconGoList.Count; i++)
+        {
+            DrawIcon(i);
+        }
+
+        popupGo.SetActive(false);
+        changeIconGo.SetActive(false);
+
+        Singleton<UserManager>.main.SaveData();
+        Singleton<RankingItemContainer>.main.Check();
+    }
+
     public void BuyIcon(int index)
     {
+        // An icon is paid for only once; a repeated request just equips it.
+        if (!IsLocked(index))
+        {
+            ChangeIcon(index);
+            return;
+        }
 
         // The price is parsed again here; a non-numeric price throws before any diamonds are
         // taken.
@@ -209,27 +232,9 @@
         if (Singleton<GameSave>.main.diamonds >= price)
         {
             Singleton<GameSave>.main.diamonds -= price;
-            Singleton<GameSave>.main.unlockHeadIcon[index] = 2;
-            headIcon.sprite = iconArray[index];
-            Singleton<GameSave>.main.userIcon = index;
-            for (int i = 0; i < iconGoList.Count; i++)
-            {
-                if (i == index)
-                {
-                    higo[i]._select.SetActive(true);
-                    iconGoList[i].GetComponentsInChildren<Text>()[0].gameObject.SetActive(false);
-                }
-                else
-                {
-                    higo[i]._select.SetActive(false);
-                }
-            }
-
-            popupGo.SetActive(false);
-            changeIconGo.SetActive(false);
-
-            Singleton<UserManager>.main.SaveData();
-            Singleton<RankingItemContainer>.main.Check();
+            // A bought icon goes straight to seen, so it never shows a "New" badge.
+            Singleton<GameSave>.main.unlockHeadIcon[index] = IconSeen;
+            EquipIcon(index);
         }
         else
         {
@@ -299,10 +304,10 @@
         }
         else
         {
-            if (Singleton<GameSave>.main.unlockHeadIcon[id].Equals(1))
+            if (Singleton<GameSave>.main.unlockHeadIcon[id].Equals(IconNew))
             {
                 hasNewNb --;
-                Singleton<GameSave>.main.unlockHeadIcon[id] = 2;
+                Singleton<GameSave>.main.unlockHeadIcon[id] = IconSeen;
                
             }
         }
